A reserve arrow frame can only be built one colour pair at a time, so anyone holding a whole shade table and light table must pair them by hand. Offer a way to turn both tables into frames in order, rejecting tables of unequal length with an argument error so that no colour is silently lost.

Today PauseReserveArrowFrame offers two required properties, Shade and Light, and a public parameterless constructor. That suits a single frame, but the arrow animation is a run of frames, and the pairing rule for a run lives with whoever builds it. PauseReserveUiExtractor does this with a (shade, light) lambda that creates one frame per pair, probably through a pairwise zip. A zip ends at the shorter input, so a short table would give a shorter animation and no complaint.

I want the pairing to sit on the frame type, since it is what defines that a frame is one shade plus one light. A static method taking both tables and returning an array fits, because PauseReserveArrowVisual stores its Frames as PauseReserveArrowFrame[]. A two-argument constructor would shorten the creation of one frame, but it would leave the length question open, which is the part worth settling. I take IReadOnlyList rather than IEnumerable because both counts are needed before any frame is made; that calls for the System.Collections.Generic import.

Take shades A, B, C and lights X, Y, Z. With the present type the caller has to write three initialisers or a lambda; the new method returns three frames, A with X, B with Y, C with Z. With shades A, B, C and lights X, Y, a hand-written zip yields two frames and drops C. The new method throws an ArgumentException that names lights and states 3 shades and 2 lights. Two empty tables agree in length and give an empty array, which I leave legal, because whether an animation may be empty is not for a single frame to decide.

The properties and the parameterless constructor stay as they are, so existing initialisers keep compiling, and the extractor keeps its own pairing until someone moves it over. The header comment should mention the new entry point. A test should pin down the order of the pairs, the throw when either table is the longer one, and the empty case.

@@ -3,8 +3,10 @@
  * and Light, and lets the state graph write, rebuild and walk it. Registration hands the registry
  * a writer, a reader-based factory and a visitor. Writing emits a field count of two, then each
  * field tagged by its descriptor, and the private constructor reads them back in that same order.
+ * FromColorTables pairs a shade table with a light table to build a whole run of frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core;
@@ -23,6 +25,23 @@
 
 	public required PaletteRgb5 Shade { get; init; }
 	public required PaletteRgb5 Light { get; init; }
+
+	/// <summary>
+	/// Pairs the two colour tables entry by entry, in order. They must have the same length.
+	/// </summary>
+	public static PauseReserveArrowFrame[] FromColorTables(IReadOnlyList<PaletteRgb5> shades, IReadOnlyList<PaletteRgb5> lights)
+	{
+		if (shades.Count != lights.Count)
+		{
+			throw new ArgumentException($"Reserve arrow colour tables differ in length: {shades.Count} shades, {lights.Count} lights.", nameof(lights));
+		}
+		var frames = new PauseReserveArrowFrame[shades.Count];
+		for (int i = 0; i < frames.Length; i++)
+		{
+			frames[i] = new PauseReserveArrowFrame { Shade = shades[i], Light = lights[i] };
+		}
+		return frames;
+	}
 
 	public PauseReserveArrowFrame()
 	{
